Uploading update files over HTTP can hang forever. Once a POST succeeds, the upload waits until the module reports 100%, a drop in completion, an error or a cancellation. A module whose completion stops changing therefore never lets the update finish or fail. The waits also block threads: a fixed sleep before every POST, a pool thread parked between one-second polls, and a sleep after the install command. Cancellation is not noticed during those pauses. The upload should give up, with a failure, on a module that goes silent after its upload, and every pause should end at once on cancellation.

Today `UploadFilesAsync` starts `MonitorUploadProgress` with `Task.Run`, posts the file and awaits whichever finishes first. If the POST finishes first, `CheckHttpResponse` runs and then `await progressTask` waits for the monitor. The comment above that branch already says this wait "lasts until the loop sees 100%, a drop, an error or cancellation". Nothing else ends it.

A module that accepted the file but then keeps reporting the same completion, say 40, never meets any of those conditions. The loop reads 40, finds no drop, no 100 and no error text, stores 40 as `prevCompletion` and sleeps again. With a token that is never cancelled, the update stalls for good and the caller never gets a result.

The same hole shows in a quieter case. While `initProgressCheck` is still set, a first nonzero reading of 100 or more only logs and `continue`s, and the flag stays set. A module that keeps reporting a leftover 100 from an earlier run keeps the loop on that `continue` indefinitely.

The waits are the second weakness. `Thread.Sleep(5000)` sits in an async method right before the POST, so whatever thread runs that part of `UploadFilesAsync` is blocked for five seconds per file. The monitor calls `Thread.Sleep(deltaTime)` on a pool thread every second for as long as the upload and install last. `InstallFiles` sleeps five seconds after sending `InstallUpdate`. None of these sleeps look at the token, so a cancellation is seen only after the sleep ends.

I want one coherent change: bound the wait on the module and make every pause cancellation-aware. The monitor becomes `MonitorUploadProgressAsync`, returning `Task<int>`, and waits with `await Task.Delay(PROGRESS_POLL_INTERVAL_MS, token)`. I catch `OperationCanceledException` around the delay and `break`, which behaves like the token check in the loop condition, only immediately. `Task.Run(() => MonitorUploadProgressAsync(token))` unwraps to a `Task<int>`, so `Task.WhenAny` and both branches stay as they are. The pre-POST sleep becomes `await Task.Delay(5000, token)`. A cancellation there throws into the existing catch and returns false. Today the same case also ends in false, just after the full five seconds and a doomed POST. `InstallFiles` is a synchronous override, so I use `token.WaitHandle.WaitOne(5000)` there. It still returns true on every path.

For the stall, a per-call HTTP timeout is not the answer: the POST is already done when the hang begins, and `httpClient.Timeout` only bounds the request. Reusing `prevCompletion` is also wrong, because the initial-100 `continue` skips its update, which is exactly one of the stuck cases. So I track a separate `int? lastSeenCompletion` and a `Stopwatch` that restarts whenever the reading differs from the last one. A nullable makes the first reading always count as a change, whatever value the module uses, so I don't need a sentinel.

The stall clock must not run against the upload itself. While the POST is in flight, completion may sit at 0 for minutes, and the ten-minute client timeout already covers that phase. So `CheckHttpResponse` sets a new volatile `postCompleted` right after `EnsureSuccessStatusCode`. On the first pass that sees it, the monitor sets a local `postSeen` and restarts the stopwatch. Without that restart, eight quiet minutes of uploading would count toward the stall and end monitoring on the very next poll after the POST returns.

The stall check comes right after the reading and before the `initProgressCheck` block, so the leftover-100 case is covered too. When `postSeen` holds and the elapsed time reaches `PROGRESS_STALL_TIMEOUT` (five minutes) without a change, the monitor logs, sets `progressStalled`, clears `monitorProgress`, sends `TCPUpdateCommand.Idle` as the error path already does, and breaks.

`UploadFilesAsync` then has to turn a stall into a result. After both branches, if `progressStalled` is set it throws a `TimeoutException` inside the try. The existing catch disposes the client, stream and content and returns false, the same way every other failure is handled. I considered counting a stall as success, since the POST did succeed. But the module never confirmed it finished, and reporting success would lead the caller on to the install step against a module in an unknown state. A drop in completion still counts as success, as now. I am not reinterpreting that.

Both new flags are reset per file, right next to `monitorProgress = true`. A stall belongs to one file, and a `postCompleted` left over from the previous file would start the clock before this file's POST returns. `monitorProgress` becomes `volatile`, and so do the two new flags, because they are written on one thread and read in a loop on another. The old plain `bool` relied on the sleeps to make the change visible.

Example one: the POST returns OK, then the module reports 40 on every poll. Under the present lines `await progressTask` never completes and `UploadFilesAsync` never returns. Under the new lines the first pass after the POST restarts the clock. Five minutes of unchanged 40s then log the stall, set the module idle, throw into the catch and return false. Example two: completion stays 0 for eight minutes during the upload, the POST returns, and readings of 10, 30 and 100 follow. The clock restarts when the POST is seen and again on every change, so no stall fires. The run ends at 100 exactly as it does today.

What does not change: the progress bar math, the 99% log, the drop rule, the error path and the returned completion value all stay. So do the five-second pause before each POST and the install wait, which only become interruptible. The callers constructing `HTTPManager` with a module and a proxy flag are untouched, because the constructor and every overridden signature keep their shape. The file header comment names `MonitorUploadProgress` and says it runs on a pool thread, so I update it, along with the branch comment, the catch comment and the `InstallFiles` summary.

A test should stub the completion reader to return a constant after a successful POST and assert that the upload returns false once the timeout passes, with `Idle` sent. A second test keeps completion at 0 for longer than the stall timeout before the POST completes, then climbs to 100, and must see success. A third cancels the token during the pre-POST delay and expects false promptly. A fourth checks that a stall on one file does not poison a retry of the next.

@@ -2,15 +2,18 @@
  * Uploads update files to a module over HTTP, watches the module's progress and then asks it to
  * install. The constructor gives the base class the four HTTP attribute numbers and decides
  * whether uploads go through a proxy at the connect address on port 80. UploadFilesAsync posts
- * each file as multipart form data while MonitorUploadProgress polls the completion and error
- * attributes on a pool thread. The two share the monitorProgress flag, and either side clears it
- * to stop polling. A successful factory-test POST sets BypassRestart, which makes InstallFiles
- * return at once.
+ * each file as multipart form data while MonitorUploadProgressAsync polls the completion and error
+ * attributes without holding a thread between polls. The two share the monitorProgress flag, and
+ * either side clears it to stop polling. Once a POST has succeeded, a module whose completion stops
+ * changing for PROGRESS_STALL_TIMEOUT ends the wait and fails the upload instead of holding it
+ * forever. Every pause ends at once when the token is cancelled. A successful factory-test POST
+ * sets BypassRestart, which makes InstallFiles return at once.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DraveTec;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -43,6 +46,17 @@
         private const ushort HTTP_UPDATE_ERROR_ATTR = 0x7783;
 
         /// <summary>
+        /// Time between two reads of the completion and error attributes, in milliseconds.
+        /// </summary>
+        private const int PROGRESS_POLL_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// How long completion may stay unchanged after the POST has succeeded before the module
+        /// is treated as stalled and the upload of the file fails.
+        /// </summary>
+        private static readonly TimeSpan PROGRESS_STALL_TIMEOUT = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Set only under factory-testing access for model numbers starting with "3D70";
         /// CheckHttpResponse then sets BypassRestart after a successful POST.
         /// </summary>
@@ -52,7 +66,19 @@
         /// Read by the polling loop and written by the upload path, CheckHttpResponse and the loop
         /// itself; clearing it ends the loop after its current pass.
         /// </summary>
-        private bool monitorProgress;
+        private volatile bool monitorProgress;
+
+        /// <summary>
+        /// Set by CheckHttpResponse once the POST for the current file has succeeded; from then on
+        /// the polling loop counts the time during which completion does not change.
+        /// </summary>
+        private volatile bool postCompleted;
+
+        /// <summary>
+        /// Set by the polling loop when completion stayed unchanged for PROGRESS_STALL_TIMEOUT after
+        /// the POST; the upload path then fails the file.
+        /// </summary>
+        private volatile bool progressStalled;
 
         protected string proxyUrl;       // HTTP proxy server address 
 
@@ -139,24 +165,28 @@
 
                     httpClient.Timeout = TimeSpan.FromMinutes(10); // Or whichever time period is desired
 
-                    // Blocks the calling thread for five seconds before each POST instead of
-                    // awaiting.
-                    Thread.Sleep(5000);
+                    // Waits five seconds before each POST without holding the thread; cancellation
+                    // during the wait throws into the catch below.
+                    await Task.Delay(5000, token);
                     // Cleared for each file, so only the last successful response decides whether
                     // the install is skipped.
                     BypassRestart = false;
                     LogStatus("POST sent");
                     // Set before the monitor starts, so a POST that fails first still ends it.
                     monitorProgress = true;
+                    // Reset for each file: the stall clock must not start before this file's POST
+                    // is back, and a stall on an earlier file must not fail this one.
+                    postCompleted = false;
+                    progressStalled = false;
                     // Start a task to monitor the progress
-                    var progressTask = Task.Run(() => MonitorUploadProgress(token));
+                    var progressTask = Task.Run(() => MonitorUploadProgressAsync(token));
                     var httpTask = httpClient.PostAsync(url, content, token);
 
                     var completedTask = await Task.WhenAny(progressTask, httpTask);
 
                     // When the POST finishes first and succeeds, monitorProgress stays set. The
-                    // await on progressTask then lasts until the loop sees 100%, a drop, an error
-                    // or cancellation.
+                    // await on progressTask then lasts until the loop sees 100%, a drop, an error,
+                    // cancellation or a stall.
                     if (completedTask == httpTask)
                     {
                         await CheckHttpResponse(httpTask);
@@ -169,12 +199,17 @@
                         await httpTask; // let httpTask complete                                              
                         await CheckHttpResponse(httpTask);
                     }
+
+                    // The POST succeeded but the module never finished reporting progress, so the
+                    // file is not counted as uploaded.
+                    if (progressStalled)
+                        throw new TimeoutException("Module progress stalled after upload");
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as a missing file, a bad status, a timeout or cancellation
-                    // of the POST, disposes this file's resources and abandons the remaining files
-                    // with false.
+                    // Any failure, such as a missing file, a bad status, a timeout, a stalled
+                    // module, or cancellation of the POST or of the wait before it, disposes this
+                    // file's resources and abandons the remaining files with false.
                     httpClient.Dispose();
                     fileStream?.Dispose();
                     content.Dispose();
@@ -211,6 +246,8 @@
                 LogStatus("Response received.");
                 HttpResponseMessage response = await httpTask;
                 response.EnsureSuccessStatusCode();
+                // From here the polling loop may treat unchanged completion as a stall.
+                postCompleted = true;
 
                 if (FactoryTestCode)
                 {
@@ -233,21 +270,60 @@
 
         /// <summary>
         /// Polls once per second; each pass reads completion, then the error attribute, and ends on
-        /// a drop, on 100% or on an error.
-        /// </summary>
-        private int MonitorUploadProgress(CancellationToken token)
+        /// a drop, on 100%, on an error or on cancellation. Once the POST has succeeded it also ends
+        /// when completion has not changed for PROGRESS_STALL_TIMEOUT, setting progressStalled and
+        /// the module idle. The waits are awaited, so no thread is held between polls and
+        /// cancellation ends the wait at once.
+        /// </summary>
+        private async Task<int> MonitorUploadProgressAsync(CancellationToken token)
         {
             int completion = 0;
             int prevCompletion = 0;
-            int deltaTime = 1000;
+            // Null until the first reading, so the first reading always counts as a change.
+            int? lastSeenCompletion = null;
+            bool postSeen = false;
             bool initProgressCheck = true;
             bool progressSent = false;
+            // Time since completion last changed, or since the POST was seen to succeed.
+            var sinceLastChange = Stopwatch.StartNew();
             LogStatus("Start monitoring progress");
             while(monitorProgress && !token.IsCancellationRequested)
             {
-                
-                Thread.Sleep(deltaTime);
+                try
+                {
+                    await Task.Delay(PROGRESS_POLL_INTERVAL_MS, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation during the wait ends the loop like the check in its condition.
+                    break;
+                }
                 completion = GetUpdateCompletion();
+
+                // The stall clock only runs once the POST is back: before that the upload itself
+                // may leave completion unchanged for a long time.
+                if (postCompleted && !postSeen)
+                {
+                    postSeen = true;
+                    sinceLastChange.Restart();
+                }
+                // Checked before the initial-progress block, so a module stuck on a first reading
+                // of 100 or more is caught as well.
+                if (completion != lastSeenCompletion)
+                {
+                    lastSeenCompletion = completion;
+                    sinceLastChange.Restart();
+                }
+                else if (postSeen && sinceLastChange.Elapsed >= PROGRESS_STALL_TIMEOUT)
+                {
+                    LogStatus(string.Format("No progress change for {0} minutes after upload, Progress = {1}%. Stop monitoring progress", PROGRESS_STALL_TIMEOUT.TotalMinutes, completion));
+                    progressStalled = true;
+                    monitorProgress = false;
+                    // Give up on this update the same way an error does.
+                    SendUpdateCommand(TCPUpdateCommand.Idle);
+                    break;
+                }
+
                 // While no nonzero reading has been seen, a reading of 100 or more is only logged.
                 // The continue skips the error check and the prevCompletion update, and the flag
                 // stays set.
@@ -306,7 +382,8 @@
         /// <summary>
         /// Every path returns true, including after an exception, so a failed install shows only in
         /// the log. Install is skipped when BypassRestart is set or the LEAL connection is down;
-        /// otherwise InstallUpdate is sent and the thread waits five seconds.
+        /// otherwise InstallUpdate is sent and the thread waits five seconds, or less if the token
+        /// is cancelled first.
         /// </summary>
         protected override bool InstallFiles(CancellationToken token)
         {
@@ -319,7 +396,8 @@
                 if (!SendUpdateCommand(TCPUpdateCommand.InstallUpdate))
                     LogStatus("Failed to set command to Install Update");
                 LogStatus("Waiting for Server to finish installing updates");
-                Thread.Sleep(5000);
+                // Ends early on cancellation; the result stays true either way.
+                token.WaitHandle.WaitOne(5000);
                 return true;
             }
             catch(Exception ex)
